The chat message model implements change notification, but only the read flag uses it. When a message's content is replaced, or its author's name, avatar or message type changes, the view never hears about it. Bubbles keep showing the old text, name or picture, or the wrong styling, until the list is rebuilt. The text shown by `Content` is derived from the message content and is never announced either. These fields should raise change events when their value really changes, just as the read flag already does. Assigning the same value again must stay silent.

Today the class implements INotifyPropertyChanged and owns an OnPropertyChanged helper, but only HasMessageBeenRead calls it. That setter compares the stored flag with the new value and raises the event only when they differ. Every other property apart from Content is an auto-property. Assigning MessageContent, AuthorFullName, AuthorImageUrl or MessageType on a live instance changes the data silently. Content is a computed getter over MessageContent?.TextContent, so nothing ever announces it either.

This matters because these are exactly the members a chat bubble renders. The Android converter reads MessageContent and Content to build the attributed text, and it reads MessageType to decide whether a message counts as an operator or whisper message. The author's name and image are probably bound in the same row. A binding to any of them takes its value once and then never refreshes. The read flag works because someone once gave it a backing field and a guarded setter. The gap is that the same care stops there.

The wanted behaviour is narrow. MessageContent, AuthorFullName, AuthorImageUrl and MessageType should raise PropertyChanged with their own name when the stored value changes, and stay silent on a same-value assignment. Replacing MessageContent should additionally raise a change for Content, because that is the member views read for the plain text.

I do not want to copy the read flag's hand-written if block into four more setters. Instead I add one private generic helper, SetField, next to OnPropertyChanged. It takes the backing field by reference and the new value, and picks up the property name through CallerMemberName. It compares with EqualityComparer<T>.Default, and only on a difference does it store the value, raise the event and return true. The boolean return lets the MessageContent setter raise the extra Content notification only when the content really changed. HasMessageBeenRead moves onto the same helper. Its observable behaviour stays exactly as it is: it compares the bool, raises the event under its own name on a change, and does nothing otherwise. Its comment about same-value assignments stays true. The comparer needs System.Collections.Generic, so that using joins the imports at the top.

I deliberately leave several members as auto-properties. MessageId stays one, because the class documents that Equals and GetHashCode depend on it and that it must not change while the message sits in a hash set. Notifying on it would suggest changing it is fine. CreatedDate stays as it is. The view models group messages by date, and a notification would imply the grouping follows along, which it probably does not unless the pipelines ask for it. AuthorId and IsClientSideMessage identify who wrote the message. The read logic compares AuthorId to the current operator and the copy constructor decides the date shift from IsClientSideMessage, so neither is a display value that changes in place. Keeping the scope to rendered fields avoids promising more than the views use.

The copy constructor keeps assigning through the public setters. Its existing remark still holds and now covers more members: a fresh instance has no subscribers yet, so copying MessageContent, AuthorFullName, AuthorImageUrl and MessageType raises events to nobody. Object initializers used when messages are built from socket or history payloads keep compiling, because every setter stays public with the same type. Those objects are also new, so nothing fires during initialization that anyone observes.

Content's getter is untouched and still returns MessageContent?.TextContent ?? string.Empty. Only its doc comment gains a sentence saying that its change event is raised whenever MessageContent is replaced. The existing sentence about never returning null stays accurate.

Take a first example. Someone subscribes to an instance whose AuthorImageUrl is "a.png" and assigns "b.png". Today nothing fires. With the new setters, the handler sees one event named "AuthorImageUrl". Assigning "b.png" a second time produces no event, because string equality treats the two values as the same. A null-to-null assignment on AuthorFullName is likewise silent, since the default comparer treats two nulls as equal.

Now a second example. An instance holds a MessageContent whose TextContent is "Hi", and a new MessageContent object with TextContent "Hello" is assigned. Today no event fires and a bound label keeps "Hi". With the new setter, the handler receives "MessageContent" followed by "Content", and a label bound to Content re-reads "Hello". If the same MessageContent reference is assigned again, no event fires at all.

One subtlety is in how MessageContent instances are compared. EqualityComparer<MessageContent>.Default uses that type's Equals. That type probably does not override it, so the check comes down to reference identity, which is what I want. If it does override value equality, assigning an equal but distinct instance stays silent, and that is also acceptable, since nothing visible would change. Mutating TextContent inside an existing MessageContent still raises nothing here. That class would have to notify on its own, and this task does not cover it.

The view models build display copies through Transform with the copy constructor. Property changes on a source instance therefore do not flow into an already built copy. That is a separate concern of the pipelines and probably unchanged by this work. What this work guarantees is that any instance a view is bound to announces its own changes. That includes the read path, which flips HasMessageBeenRead on the item and may flip it back. That path behaves as before.

A test should subscribe to PropertyChanged and record the names it receives. Each of the four properties raises exactly its own name on a real change and nothing on a repeated value. Replacing MessageContent yields "MessageContent" and then "Content", in that order. HasMessageBeenRead still raises once for false to true and not at all for true to true. Constructing a copy through the copy constructor, with a handler attached only afterwards, records no events. Setting MessageContent to null yields the two events and leaves Content returning an empty string.

The remaining work is mechanical but spread out. It needs the import, new backing fields beside _hasMessageBeenRead, and expanded bodies for AuthorFullName, AuthorImageUrl and MessageContent, which sit next to Content. MessageType needs the same, along with a short summary, since it has none today. Finally, the read flag's setter moves onto the helper, and the helper itself goes beside OnPropertyChanged. No public name, type or default changes, and Equals and GetHashCode stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using WELVIZO.Model.Annotations;
@@ -14,6 +15,10 @@
     public class ChatMessageChannelResponse : INotifyPropertyChanged
     {
         private bool _hasMessageBeenRead;
+        private MessageContent _messageContent;
+        private string _authorFullName;
+        private string _authorImageUrl;
+        private ChannelMessageType _messageType;
 
         public ChatMessageChannelResponse()
         {
@@ -49,7 +54,8 @@
         public string MessageId { get; set; }
 
         /// <summary>
-        /// Returns the text content of the message, or an empty string when there is none
+        /// Returns the text content of the message, or an empty string when there is none.
+        /// A change event for Content is raised whenever MessageContent is replaced.
         /// </summary>
         public string Content
         {
@@ -61,19 +67,53 @@
         }
 
         /// <summary>
-        /// FullName of the author
-        /// </summary>
-        public string AuthorFullName { get; set; }
-
-        /// <summary>
-        /// URL of image associated with author
-        /// </summary>
-        public string AuthorImageUrl { get; set; }
-
-        /// <summary>
-        /// MessageContent of the message
-        /// </summary>
-        public MessageContent MessageContent { get; set; }
+        /// FullName of the author. Raises a change event when it changes.
+        /// </summary>
+        public string AuthorFullName
+        {
+            get
+            {
+                return _authorFullName;
+            }
+            set
+            {
+                SetField(ref _authorFullName, value);
+            }
+        }
+
+        /// <summary>
+        /// URL of image associated with author. Raises a change event when it changes.
+        /// </summary>
+        public string AuthorImageUrl
+        {
+            get
+            {
+                return _authorImageUrl;
+            }
+            set
+            {
+                SetField(ref _authorImageUrl, value);
+            }
+        }
+
+        /// <summary>
+        /// MessageContent of the message. Replacing it raises change events for both
+        /// MessageContent and Content.
+        /// </summary>
+        public MessageContent MessageContent
+        {
+            get
+            {
+                return _messageContent;
+            }
+            set
+            {
+                if (SetField(ref _messageContent, value))
+                {
+                    OnPropertyChanged(nameof(Content));
+                }
+            }
+        }
 
         /// <summary>
         /// Id of Author
@@ -90,7 +130,20 @@
         /// </summary>
         public bool IsClientSideMessage { get; set; }
 
-        public ChannelMessageType MessageType { get; set; }
+        /// <summary>
+        /// Type of the message. Raises a change event when it changes.
+        /// </summary>
+        public ChannelMessageType MessageType
+        {
+            get
+            {
+                return _messageType;
+            }
+            set
+            {
+                SetField(ref _messageType, value);
+            }
+        }
 
         /// <summary>
         /// Indicates whether this message has been read
@@ -105,11 +158,7 @@
             {
                 // Raises the event only on a real change, so repeated assignments of the same
                 // value cause no view updates.
-                if (_hasMessageBeenRead != value)
-                {
-                    _hasMessageBeenRead = value;
-                    OnPropertyChanged(nameof(HasMessageBeenRead));
-                }
+                SetField(ref _hasMessageBeenRead, value);
             }
         }
 
@@ -139,5 +188,21 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value really differs. Returns true when a change was made.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
